The six weekly bar fragments (sleep, steps, weight, calories, hydration, activity) are copies of one another. Each one declares the same two public fields and repeats the same OnCreateView and OnActivityCreated bodies. Only the layout resource and the chart class differ. Any change to the lifecycle, such as the order of SetCharts and the animation, has to be made six times, and the explanatory comments exist only on the sleep variant. I want that shared behaviour written once, with each variant stating only its layout and its chart. Existing callers and tests must keep working unchanged.

Today every fragment in this file derives directly from Android.App.Fragment. Each one declares `public WeeklyDisplayData WeekDisplayData` and `public BarChart BChart`. Each overrides OnCreateView to inflate its own layout with `attachToRoot` set to false. Each overrides OnActivityCreated to call the base, construct its chart over `View`, pass view and chart to `ChartHelper.SetCharts`, and start `AnimationHelper.AnimateBarCharts` on the activity. Across the six classes, the only things that vary are the `Resource.Layout.FragmentBar…` constant and the concrete chart type: `SleepBarChart`, `StepsBarChart`, and so on. The header comment at the top already says the fragments "differ only in the layout they inflate and the chart type they build". The code does not reflect that.

The cost is more than line count. The comments explaining why `false` is passed to Inflate, why the chart can only be built once `View` exists, and why it is built before SetCharts and the animation sit only in `SleepBarFragment`. The doc comment warning that the parameterless constructor leaves `WeekDisplayData` null also sits only there. Someone reading `HydrationBarFragment` gets none of that. If the lifecycle ever needs to change, all six copies have to change in step, and nothing stops one of them from drifting.

The code itself suggests the fix: an abstract base class that owns everything the six share. I will call it `BarFragment`, matching the file. It derives from Android.App.Fragment and declares the two public fields. It declares an abstract `LayoutResource` getter and an abstract `CreateChart (Android.Views.View view, WeeklyDisplayData weekDispData)` that returns a `BarChart`. It implements OnCreateView and OnActivityCreated once, in terms of those two members. Each concrete fragment then keeps its public parameterless constructor and its static `NewInstance`, and overrides just the two abstract members.

I considered a single concrete fragment that takes the layout id and a chart factory as parameters. I reject it for two reasons. First, every caller uses a distinct type name: `ActivityBarFragment.NewInstance`, `CaloriesBarFragment.NewInstance`, and so on. A test also looks a fragment up by type with `OfType<HydrationBarFragment>()`, so the six types have to survive. Second, Android recreates fragments through their parameterless constructor, and a factory delegate held in a field would be lost on recreation. A layout id and a chart type fixed by the subclass are not lost, because they are part of the class itself. A template method keeps that property.

I also considered keeping the fields on each subclass and moving only the method bodies into the base. That would need the base to reach the fields through abstract properties, which adds indirection for no gain. The fields are identical in all six classes, so they belong on the base. Declared there, they are inherited public fields. `HydrationBarFragment` instances still expose `.BChart` and `.WeekDisplayData` exactly as before. The test expression `…OfType<HydrationBarFragment>().Last().BChart.BarCharts` compiles and reads the same chart object. The object initializers in each `NewInstance`, such as `new SleepBarFragment { WeekDisplayData = weekDispData }`, also still compile, because object initializers can assign inherited public fields.

The base's OnActivityCreated keeps the exact order used today. It calls `base.OnActivityCreated (savedInstanceState)`, then sets `BChart = CreateChart (View, WeekDisplayData)`, then calls `ChartHelper.SetCharts (View, BChart)`, then `AnimationHelper.AnimateBarCharts (this.Activity, BChart)`. `CreateChart` receives the same two values the constructors receive now. Each override is a single `return new XxxBarChart (view, weekDispData);`, so the chart is built over the same view with the same data. The base's OnCreateView returns `inflater.Inflate (LayoutResource, container, false)`, which keeps `attachToRoot` false. The sleep-only comments move onto these shared bodies, so they now describe all six fragments.

Take a `HydrationBarFragment` created with `NewInstance (data)`. Today, OnCreateView inflates `Resource.Layout.FragmentBarHydration` with `false`. OnActivityCreated assigns `new HydrationBarChart (View, data)` to `BChart`, then calls SetCharts and the animation. After the change, the base inflates `LayoutResource`, which the override returns as `Resource.Layout.FragmentBarHydration`, also with `false`. The base then assigns `CreateChart (View, data)`, which is `new HydrationBarChart (View, data)`, to the same `BChart` field, followed by the same two calls. The effect is identical.

Now take a `SleepBarFragment` built with its bare constructor and no data. Today `WeekDisplayData` is null and `new SleepBarChart (View, null)` runs. After the change the field is still null, and `CreateChart` receives null and builds `new SleepBarChart (view, null)`. This is not a behaviour change, and adding a null guard is outside this task. The doc comment describing that case moves to the base field and is reworded to say "a variant's NewInstance", because the field now serves all six.

One detail is the Android recreation path. Each concrete class still has its public parameterless constructor, which is what the framework instantiates. The base is abstract and never instantiated by the framework itself. Xamarin generates Java callable wrappers for abstract managed subclasses of Java types, and overriding OnCreateView and OnActivityCreated in an intermediate class is ordinary. I expect no change in how the framework finds these fragments, though it is worth confirming once on a device build.

The `LayoutResource` and `CreateChart` members are protected, not public. Nothing outside the fragment hierarchy needs them, and keeping them protected keeps the public surface to what it is now plus the new base type. That base type is the one thing a caller could newly notice. Code can now write `OfType<BarFragment>()` to find any of the six. Existing `OfType<HydrationBarFragment>()` lookups still match only hydration fragments.

Some side effects need checking. Any code that reflects over fields with a declared-only lookup on, say, `StepsBarFragment` would no longer find `BChart` there, since it is now declared on the base. Nothing in the program probably does that, but it is worth a search. A variant must also not redeclare `WeekDisplayData` or `BChart`; doing so would hide the base field and leave the base writing to one while callers read the other. Removing the per-class declarations ensures none remain.

The header comment needs updating. Its description of NewInstance, OnCreateView, OnActivityCreated and the BChart field is still accurate. I add one sentence saying that a shared abstract `BarFragment` carries that lifecycle and that each variant only names its layout and builds its chart. The per-class summaries stay as they are. "On the same lifecycle as the sleep fragment" on the steps variant remains true, now by construction.

A test should pin down that, after the hydration fragment's activity is created, `BChart` is a `HydrationBarChart` and its `BarCharts` are populated as before. A parallel case for one other variant, such as steps with `StepsBarChart`, would catch an override returning the wrong chart type. A further case can check that each variant's view is inflated from its own layout, for example by finding a view id unique to that layout. That guards against copying one `LayoutResource` into another class.

@@ -1,10 +1,11 @@
 /*
  * Six Android fragments each show one weekly bar chart, and they differ only in the layout they
- * inflate and the chart type they build. A caller creates one through its static NewInstance with
- * a WeeklyDisplayData, which is kept in a public field. OnCreateView inflates the layout.
- * OnActivityCreated then builds the chart over that view, hands view and chart to
- * ChartHelper.SetCharts, and starts the bar animation through AnimationHelper. The built chart
- * stays in the public BChart field.
+ * inflate and the chart type they build. They share the abstract BarFragment, which holds the
+ * lifecycle; each variant only names its layout and builds its chart. A caller creates one
+ * through its static NewInstance with a WeeklyDisplayData, which is kept in a public field.
+ * OnCreateView inflates the layout. OnActivityCreated then builds the chart over that view, hands
+ * view and chart to ChartHelper.SetCharts, and starts the bar animation through AnimationHelper.
+ * The built chart stays in the public BChart field.
  */
 using Android.App;
 using Android.Content;
@@ -15,34 +16,34 @@
 namespace DalveTia
 {
 	/// <summary>
-	/// Sleep variant: inflates FragmentBarSleep and draws a SleepBarChart.
-	/// </summary>
-	public class SleepBarFragment: Android.App.Fragment
-	{
-		/// <summary>
-		/// Set only by NewInstance or by a caller. The parameterless constructor leaves it null,
-		/// and OnActivityCreated passes it to the chart as it stands.
+	/// Shared lifecycle of the weekly bar fragments. A variant names the layout it inflates and
+	/// builds its chart; inflating, SetCharts and the bar animation happen here in the same order
+	/// for all of them.
+	/// </summary>
+	public abstract class BarFragment: Android.App.Fragment
+	{
+		/// <summary>
+		/// Set only by a variant's NewInstance or by a caller. A parameterless constructor leaves it
+		/// null, and OnActivityCreated passes it to the chart as it stands.
 		/// </summary>
 		public WeeklyDisplayData WeekDisplayData;
 		public BarChart BChart;
 
-		public SleepBarFragment ()
-		{
-		}
-
-		/// <summary>
-		/// The object initializer assigns the data before any lifecycle callback runs, so
-		/// OnActivityCreated sees it.
-		/// </summary>
-		public static SleepBarFragment NewInstance (WeeklyDisplayData weekDispData) {
-			return new SleepBarFragment { WeekDisplayData = weekDispData };
-		}
+		/// <summary>
+		/// Layout resource inflated by OnCreateView.
+		/// </summary>
+		protected abstract int LayoutResource { get; }
+
+		/// <summary>
+		/// Builds the variant's chart over the inflated layout. Called once from OnActivityCreated.
+		/// </summary>
+		protected abstract BarChart CreateChart (Android.Views.View view, WeeklyDisplayData weekDispData);
 
 		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
 		{
 			// Passing false leaves attaching to the fragment manager, which adds the returned view
 			// to container itself.
-			return inflater.Inflate (Resource.Layout.FragmentBarSleep, container, false);
+			return inflater.Inflate (LayoutResource, container, false);
 		}
 
 		public override void OnActivityCreated (Bundle savedInstanceState)
@@ -50,20 +51,46 @@
 			base.OnActivityCreated (savedInstanceState);
 			// View is the layout returned by OnCreateView, so the chart can only be built after
 			// that has run. It is built before SetCharts and the animation, because both take it.
-			BChart = new SleepBarChart (View, WeekDisplayData);
+			BChart = CreateChart (View, WeekDisplayData);
 			ChartHelper.SetCharts (View, BChart);
 			AnimationHelper.AnimateBarCharts (this.Activity, BChart);
 		}
 	}
 
 	/// <summary>
+	/// Sleep variant: inflates FragmentBarSleep and draws a SleepBarChart.
+	/// </summary>
+	public class SleepBarFragment: BarFragment
+	{
+
+		public SleepBarFragment ()
+		{
+		}
+
+		/// <summary>
+		/// The object initializer assigns the data before any lifecycle callback runs, so
+		/// OnActivityCreated sees it.
+		/// </summary>
+		public static SleepBarFragment NewInstance (WeeklyDisplayData weekDispData) {
+			return new SleepBarFragment { WeekDisplayData = weekDispData };
+		}
+
+		protected override int LayoutResource {
+			get { return Resource.Layout.FragmentBarSleep; }
+		}
+
+		protected override BarChart CreateChart (Android.Views.View view, WeeklyDisplayData weekDispData)
+		{
+			return new SleepBarChart (view, weekDispData);
+		}
+	}
+
+	/// <summary>
 	/// Steps variant: FragmentBarSteps layout with a StepsBarChart, on the same lifecycle as the
 	/// sleep fragment.
 	/// </summary>
-	public class StepsBarFragment: Android.App.Fragment
-	{
-		public WeeklyDisplayData WeekDisplayData;
-		public BarChart BChart;
+	public class StepsBarFragment: BarFragment
+	{
 
 		public StepsBarFragment ()
 		{
@@ -73,27 +100,21 @@
 			return new StepsBarFragment { WeekDisplayData = weekDispData };
 		}
 
-		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
-		{
-			return inflater.Inflate (Resource.Layout.FragmentBarSteps, container, false);
-		}
-
-		public override void OnActivityCreated (Bundle savedInstanceState)
-		{
-			base.OnActivityCreated (savedInstanceState);
-			BChart = new StepsBarChart (View, WeekDisplayData);
-			ChartHelper.SetCharts (View, BChart);
-			AnimationHelper.AnimateBarCharts (this.Activity, BChart);
+		protected override int LayoutResource {
+			get { return Resource.Layout.FragmentBarSteps; }
+		}
+
+		protected override BarChart CreateChart (Android.Views.View view, WeeklyDisplayData weekDispData)
+		{
+			return new StepsBarChart (view, weekDispData);
 		}
 	}
 
 	/// <summary>
 	/// Weight variant: FragmentBarWeight layout with a WeightBarChart.
 	/// </summary>
-	public class WeightBarFragment: Android.App.Fragment
-	{
-		public WeeklyDisplayData WeekDisplayData;
-		public BarChart BChart;
+	public class WeightBarFragment: BarFragment
+	{
 
 		public WeightBarFragment ()
 		{
@@ -103,27 +124,21 @@
 			return new WeightBarFragment { WeekDisplayData = weekDispData };
 		}
 
-		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
-		{
-			return inflater.Inflate (Resource.Layout.FragmentBarWeight, container, false);
-		}
-
-		public override void OnActivityCreated (Bundle savedInstanceState)
-		{
-			base.OnActivityCreated (savedInstanceState);
-			BChart = new WeightBarChart (View, WeekDisplayData);
-			ChartHelper.SetCharts (View, BChart);
-			AnimationHelper.AnimateBarCharts (this.Activity, BChart);
+		protected override int LayoutResource {
+			get { return Resource.Layout.FragmentBarWeight; }
+		}
+
+		protected override BarChart CreateChart (Android.Views.View view, WeeklyDisplayData weekDispData)
+		{
+			return new WeightBarChart (view, weekDispData);
 		}
 	}
 
 	/// <summary>
 	/// Calories variant: FragmentBarCalories layout with a CaloriesBarChart.
 	/// </summary>
-	public class CaloriesBarFragment: Android.App.Fragment
-	{
-		public WeeklyDisplayData WeekDisplayData;
-		public BarChart BChart;
+	public class CaloriesBarFragment: BarFragment
+	{
 
 		public CaloriesBarFragment ()
 		{
@@ -133,27 +148,21 @@
 			return new CaloriesBarFragment { WeekDisplayData = weekDispData };
 		}
 
-		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
-		{
-			return inflater.Inflate (Resource.Layout.FragmentBarCalories, container, false);
-		}
-
-		public override void OnActivityCreated (Bundle savedInstanceState)
-		{
-			base.OnActivityCreated (savedInstanceState);
-			BChart = new CaloriesBarChart (View, WeekDisplayData);
-			ChartHelper.SetCharts (View, BChart);
-			AnimationHelper.AnimateBarCharts (this.Activity, BChart);
+		protected override int LayoutResource {
+			get { return Resource.Layout.FragmentBarCalories; }
+		}
+
+		protected override BarChart CreateChart (Android.Views.View view, WeeklyDisplayData weekDispData)
+		{
+			return new CaloriesBarChart (view, weekDispData);
 		}
 	}
 
 	/// <summary>
 	/// Hydration variant: FragmentBarHydration layout with a HydrationBarChart.
 	/// </summary>
-	public class HydrationBarFragment: Android.App.Fragment
-	{
-		public WeeklyDisplayData WeekDisplayData;
-		public BarChart BChart;
+	public class HydrationBarFragment: BarFragment
+	{
 
 		public HydrationBarFragment ()
 		{
@@ -163,27 +172,21 @@
 			return new HydrationBarFragment { WeekDisplayData = weekDispData };
 		}
 
-		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
-		{
-			return inflater.Inflate (Resource.Layout.FragmentBarHydration, container, false);
-		}
-
-		public override void OnActivityCreated (Bundle savedInstanceState)
-		{
-			base.OnActivityCreated (savedInstanceState);
-			BChart = new HydrationBarChart (View, WeekDisplayData);
-			ChartHelper.SetCharts (View, BChart);
-			AnimationHelper.AnimateBarCharts (this.Activity, BChart);
+		protected override int LayoutResource {
+			get { return Resource.Layout.FragmentBarHydration; }
+		}
+
+		protected override BarChart CreateChart (Android.Views.View view, WeeklyDisplayData weekDispData)
+		{
+			return new HydrationBarChart (view, weekDispData);
 		}
 	}
 
 	/// <summary>
 	/// Activity variant: FragmentBarActivity layout with an ActivityBarChart.
 	/// </summary>
-	public class ActivityBarFragment: Android.App.Fragment
-	{
-		public WeeklyDisplayData WeekDisplayData;
-		public BarChart BChart;
+	public class ActivityBarFragment: BarFragment
+	{
 
 		public ActivityBarFragment ()
 		{
@@ -193,17 +196,13 @@
 			return new ActivityBarFragment { WeekDisplayData = weekDispData };
 		}
 
-		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
-		{
-			return inflater.Inflate (Resource.Layout.FragmentBarActivity, container, false);
-		}
-
-		public override void OnActivityCreated (Bundle savedInstanceState)
-		{
-			base.OnActivityCreated (savedInstanceState);
-			BChart = new ActivityBarChart (View, WeekDisplayData);
-			ChartHelper.SetCharts (View, BChart);
-			AnimationHelper.AnimateBarCharts (this.Activity, BChart);
+		protected override int LayoutResource {
+			get { return Resource.Layout.FragmentBarActivity; }
+		}
+
+		protected override BarChart CreateChart (Android.Views.View view, WeeklyDisplayData weekDispData)
+		{
+			return new ActivityBarChart (view, weekDispData);
 		}
 	}
 }
